When a POS shop invoice is refused because of a product, the message only says that the product is not defined. It does not say which row is at fault or which code was sent, so on a long sale the operator has to hunt for it. A row with no product code gets the same text, although nothing was looked up by mistake there. The correspondent message has the same gap. A refusal should name the refused code, give the row number for items, and report a missing product code as its own problem, once per row.

The validator for CreateShopInvoicePosCommand already runs the right lookups, but it throws away what it learns. For each entry in Items it asks the ProductRepository whether the product code exists, and on failure it attaches one fixed text, translate.GetValue("کالا تعریف نشده است"). That text is computed while the rule is being built, so it cannot depend on the entry that failed. Two bad rows give two identical sentences.

The correspondent check has the same shape. After NotEmpty, an unknown CorrespondentCode gives the fixed text "طرف حساب تعریف نشده است", with no mention of the code. There is only one such code per invoice, so this matters less, but a mistyped digit is much easier to spot when the message repeats what was sent.

There is a second difference between the two rules. The correspondent rule separates an empty code from an unknown one, while the item rule has no emptiness check at all. A blank product code therefore goes to the repository, and the operator probably reads that the product is not defined when in fact no product was entered. I want the items to make the same distinction.

Take an invoice with three items whose codes are 1001, 1045 and blank, where only 1001 exists. Today the second and third both yield "کالا تعریف نشده است", assuming the repository finds nothing for the blank one. With the new rules the second yields "کالا تعریف نشده است (ردیف 2 - کد 1045)" and the third yields "پارامتر «کالا» نامعتبر است (ردیف 3)", taking the translator to hand back the Persian text. A missing correspondent 77 likewise goes from the bare sentence to "طرف حساب تعریف نشده است (کد 77)".

FluentValidation lets WithMessage take a function of the command and the value, and that is the natural hook here. It runs when a message is needed, after the check has failed, and for RuleForEach the value is the single item. The alternative is to replace the item rule with one custom rule over the whole list that loops and adds failures by hand. That makes row numbers trivial, but I would then have to rebuild the property path and the null-list behaviour that RuleForEach supplies. Keeping RuleForEach on Items leaves those with the library.

FluentValidation also offers a CollectionIndex placeholder, which would save me a helper, but it counts from zero and an operator counts from one. So GetRowNumber walks command.Items and compares by reference until it meets the failing item. Comparing by reference matters because two rows may legitimately carry equal values. If the very same object sits in the list twice, both failures name the first position; a deserialised request probably never does that, so I accept it.

For the blank case I considered Cascade(CascadeMode.Stop) on the item rule, to mirror the correspondent. I would first have to check whether Stop on a collection rule ends the current item or the whole list, and ending the whole list would hide later bad rows. Instead the existence check passes a blank code straight away, since the check before it has already refused that row. Each bad row then yields exactly one failure, and no lookup runs for a code that is not there. IsBlank works on the text of the value, so it does not care whether the code is textual or numeric; a numeric zero is not blank and still goes to the lookup as it does now.

What gets accepted should not move in practice. A known, non-blank code passes both item checks, and an unknown one is still refused. A blank code is refused without the lookup, which differs only if the repository really answers yes for a blank code, and such an item should not be sold anyway. The handler receives the same command type and the same BaseCommandResponse of long, so nothing changes there. What callers notice is the text: the existing sentences stay at the front and the details follow in brackets. Any client that compares the whole message for equality still has to be checked for.

There are three new translation keys: the invalid-product sentence and the short labels for row and code. They follow the existing habit of using the Persian text as the key. The translator probably falls back to the key when it has no entry, but that still has to be confirmed, and other languages need the entries. One small oddity remains: FluentValidation formats the returned message, so a code that literally contains one of its placeholders in braces would be substituted. That affects only the wording of a refusal.

Tests should pin the three-item invoice above: two failures, with rows 2 and 3, the code 1045 in the first and no code in the second. They should also assert that the product repository is never asked about the blank code, that two separate items with the same unknown code report their own rows, and that an unknown correspondent has its code in the message while an empty one keeps its present text. An invoice whose codes all exist must still validate cleanly.

@@ -3,7 +3,8 @@
  * fields and answers with a long inside a BaseCommandResponse, together with its validator and
  * mapping setup. The validator checks asynchronously, through repositories taken from the unit of
  * work, that the correspondent code is present and exists and that the product code of every item
- * exists. The Mapster profile holds no rules, and the custom mapper registers a bare config from
+ * is present and exists. A message names the refused code where there is one, and for an item also
+ * its row. The Mapster profile holds no rules, and the custom mapper registers a bare config from
  * the command to its response type with no reports.
  */
 using FluentValidation;
@@ -32,17 +33,27 @@
 
 /// <summary>
 /// POS cash-desk invoice. The store, shopping center and desk all come from the current cash desk,
-/// not from the request.
+/// not from the request. A refused request says which code was refused and, for an item, in which
+/// row it stands.
 /// </summary>
 public class CreateShopInvoicePosCommand : ShopInvoicePosParamDto, IRequest<BaseCommandResponse<long>>
 {
 
 }
 
+/// <summary>
+/// Checks the codes that the cash desk sends. Every refused item gives one failure of its own, so
+/// that the operator can correct exactly the rows that are wrong.
+/// </summary>
 public class CreateShopInvoicePosCommandValidator : AbstractValidator<CreateShopInvoicePosCommand>
 {
     public CreateShopInvoicePosCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper)
     {
+        var rowLabel = translate.GetValue("ردیف");
+        var codeLabel = translate.GetValue("کد");
+        var undefinedCorrespondent = translate.GetValue("طرف حساب تعریف نشده است");
+        var invalidProduct = translate.GetValue("پارامتر «کالا» نامعتبر است");
+        var undefinedProduct = translate.GetValue("کالا تعریف نشده است");
 
         // Cascade Stop means an empty code fails with the first message only, and the repository
         // lookup is not run for it.
@@ -51,17 +62,56 @@
               .NotEmpty().WithMessage(translate.GetValue("پارامتر «طرف حساب» نامعتبر است"))
               .MustAsync(async (r, CorrespondentCode, cancellationToken)
                       => await unitOfWorkContext.GetUnitOfWork().CorrespondentRepository.IsExiteAsync(CorrespondentCode, cancellationToken))
-              .WithMessage(translate.GetValue("طرف حساب تعریف نشده است"));
+              .WithMessage((r, CorrespondentCode)
+                      => AddDetails(undefinedCorrespondent, $"{codeLabel} {CorrespondentCode}"));
 
 
         // This validator checks only the correspondent and the products. The store and document
         // type come from server state.
+        // A blank product code fails the first check only. The second check passes it, so that the
+        // row is reported once and the repository lookup is not run for it.
         _ = RuleForEach(x => x.Items)
-              .MustAsync(async (r, ProductCode, cancellationToken)
-                      => await unitOfWorkContext.GetUnitOfWork().ProductRepository
-                              .IsExiteAsync(ProductCode.ProductCode, cancellationToken))
-              .WithMessage(translate.GetValue("کالا تعریف نشده است"));
+              .Must((r, item) => !IsBlank(item.ProductCode))
+              .WithMessage((r, item)
+                      => AddDetails(invalidProduct, $"{rowLabel} {GetRowNumber(r, item)}"))
+              .MustAsync(async (r, item, cancellationToken)
+                      => IsBlank(item.ProductCode)
+                         || await unitOfWorkContext.GetUnitOfWork().ProductRepository
+                              .IsExiteAsync(item.ProductCode, cancellationToken))
+              .WithMessage((r, item)
+                      => AddDetails(undefinedProduct, $"{rowLabel} {GetRowNumber(r, item)}", $"{codeLabel} {item.ProductCode}"));
     }
+
+    /// <summary>
+    /// A code is blank when it is null or when its text is empty or only white space.
+    /// </summary>
+    private static bool IsBlank(object? code) => string.IsNullOrWhiteSpace(code?.ToString());
+
+    /// <summary>
+    /// Position of the item in the invoice, counted from one. Items are compared by reference,
+    /// because two rows may hold equal values.
+    /// </summary>
+    private static int GetRowNumber(CreateShopInvoicePosCommand command, object item)
+    {
+        var rowNumber = 1;
+        foreach (var other in command.Items)
+        {
+            if (ReferenceEquals(other, item))
+            {
+                break;
+            }
+
+            rowNumber++;
+        }
+
+        return rowNumber;
+    }
+
+    /// <summary>
+    /// Puts the details in brackets after the message.
+    /// </summary>
+    private static string AddDetails(string message, params string[] details)
+        => $"{message} ({string.Join(" - ", details)})";
 }
 
 
